The daily booster fail check runs on every Update call. Each time it looks up the profile time events component and asks the timer whether it is over and by how much, even though the reported count can only change once per 24-hour period. This is needless per-frame work in a hot loop. The check should run only as often as it needs to, while still reporting each passed period promptly and exactly once.

Right now `Update` does the same work on every call. It fetches `HCPlayerProfileTimeEvents` through `HCPlayerProfile.Instance.GetProfileComponent` and calls `IsOver("daily_booster")`. Once the timer is over, it also calls `GetOvertime` and divides by `boosterDelayBeforeFail` (86400 seconds). The result of that division changes at most once a day. Almost every call therefore gets the same `boostersFailedCurrent` as the previous one and does nothing with it. `Update` probably runs every frame, so that is dozens of component lookups and timer queries per second for an answer that barely moves.

I want to skip the lookups until a check is actually due, and keep `base.Update()` running on every call so the dirty/send handling of the base class is untouched. A due time in `System.DateTime.UtcNow` needs nothing beyond the standard library. When the timer is not yet over, I do not know how long until it will be, so I poll once per `idleCheckIntervalSeconds` (one second). When it is over, the next change happens when the overtime reaches `(boostersFailedCurrent + 1) * boosterDelayBeforeFail`, so I can wait exactly that long.

I still cap the wait at `maxCheckIntervalSeconds` (60), for two reasons. The overtime comes from the profile's timer, which probably does not advance in lockstep with the device clock, for example after a time sync. Another part of the game could also restart the `daily_booster` timer. A one-minute ceiling keeps detection close to the boundary either way. Caching the component instead would only save the lookup, not the timer queries, and it would still run every frame.

Example with the present lines: at 50 hours of overtime (180000 s) with `boostersFailed` at 2, every frame computes 2, compares, and does nothing. Under the new lines that check runs once, finds the next period 79200 s away, and sleeps 60 s, i.e. about one check a minute instead of every frame. At 259170 s of overtime the remaining 30 s is below the cap, so the next check lands on 259200 s, yields 3, and queues one event as before.

There are a few edge cases. If the device clock moves backwards, the stored due time could be far in the future. Since no legitimate wait exceeds the cap, any gap larger than `maxCheckIntervalSeconds` is treated as due immediately. `BoosterIsTaken` resets `boostersFailed` and now also clears the due time, so the fresh timer state is read on the next `Update`. The stored property and the event name stay the same. A test should pin down three things. Two consecutive `Update` calls query the timer only once. A crossing of a period boundary is still reported within the cap. Setting the clock back does not stall the check.

@@ -16,6 +16,12 @@
 
 	private int eventsToSend;
 
+	// Update runs every frame, so the timer is only queried when a check is due.
+	private const double idleCheckIntervalSeconds = 1.0;
+	private const int maxCheckIntervalSeconds = 60;
+
+	private System.DateTime nextCheckTimeUtc = System.DateTime.MinValue;
+
 	public DailyBoosterFailAnalyticsEvent()
 	{
 	}
@@ -30,10 +36,25 @@
 	{
 		boostersFailed = 0;
 		SaveState();
+
+		// The timer state changes when the booster is taken, so check again on the next Update.
+		nextCheckTimeUtc = System.DateTime.MinValue;
 	}
 
 	public override void Update()
 	{
+		System.DateTime nowUtc = System.DateTime.UtcNow;
+		double secondsUntilCheck = (nextCheckTimeUtc - nowUtc).TotalSeconds;
+		// A wait longer than the cap can only come from the device clock moving backwards,
+		// so in that case the check runs right away.
+		if (secondsUntilCheck > 0 && secondsUntilCheck <= maxCheckIntervalSeconds)
+		{
+			base.Update();
+			return;
+		}
+
+		nextCheckTimeUtc = nowUtc.AddSeconds(idleCheckIntervalSeconds);
+
 		HCPlayerProfileTimeEvents profileTimeEvents = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileTimeEvents>();
 		if (profileTimeEvents.IsOver("daily_booster"))
 		{
@@ -51,6 +72,10 @@
 				SaveState();
 				SetDirty();
 			}
+
+			// Nothing new can be reported before the overtime reaches the next whole period.
+			int secondsToNextPeriod = (boostersFailedCurrent + 1) * boosterDelayBeforeFail - overtimeSeconds;
+			nextCheckTimeUtc = nowUtc.AddSeconds(System.Math.Min(secondsToNextPeriod, maxCheckIntervalSeconds));
 		}
 
 		base.Update();
